A segment exposes its start frequency, stop frequency and number of points, but there is no way to ask which frequency each point falls on, or which point lies closest to a given frequency. Every caller that labels measured data or looks up a value has to redo that arithmetic, and it is easy to get the last point wrong or to divide by zero when there is only one point. Please provide both lookups for any segment, assuming evenly spaced points, without disturbing the COM layout of the existing interfaces.

ISegment gives a caller three numbers that describe where a segment measures: StartFrequency, StopFrequency and NumberOfPoints. They are plain COM properties, and nothing beside them turns them into a frequency axis. Anyone who wants to plot a trace or find the point at a certain frequency has to combine the three values by hand, and each caller has to settle the same small questions about the ends of the range again.

Take a segment whose StartFrequency is 1e9, whose StopFrequency is 2e9 and whose NumberOfPoints is 5. Today the properties return just those three values. A caller who divides the span by 5 gets a step of 2e8 and ends at 1.8e9, short of the stop frequency. The divisor has to be 4, because both ends count as points. With the new GetFrequencies method the same segment gives 1e9, 1.25e9, 1.5e9, 1.75e9 and 2e9.

The obvious place for such a lookup would be a new member on ISegment or ISegment2, but that is exactly what this code cannot accept. The members mirror the vtable of an existing COM object, and the header comment already warns that moving the copied members would put SweepTime into the wrong slot. A member that the COM object does not implement would have no valid slot behind it. I also know that ISegment3 derives from ISegment2 and redeclares inherited members such as Init, so the cost of a wrong slot would not stop at these two interfaces.

So I put the arithmetic in an ordinary managed static class, SegmentFrequencyAxis, which sits after ISegment2. It takes no DispId and no slot, and it only reads properties that already exist. Both public methods accept an ISegment. The collection's Item method returns that type, so its result can be passed straight in, and a variable typed as ISegment2 converts to it implicitly. I keep them as plain static methods rather than extension methods, because the latter would need a newer compiler and runtime than I can assume for an interop assembly like this one.

Even spacing is an assumption, and I want it stated openly. None of the three properties says how the points are distributed between the two ends. Linear spacing within a segment is probably what the instrument does, but this still has to be checked against its documentation. The class comment therefore says that the methods assume evenly spaced points, so a caller with a different kind of sweep knows not to rely on them.

The ends of the range deserve care in floating point. Computing the last value as start plus the span times the index over the divisor can miss the stop frequency by a rounding error. PointFrequency therefore returns start for index 0 and stop for the last index, and it interpolates only for the indices in between. The order of those two checks also settles the one-point segment: index 0 is tested first, so the result is the start frequency and no division by zero is ever reached. A count of zero gives an empty array. A negative count makes the array allocation throw an OverflowException, which I leave alone because such a count makes no sense for a segment.

The reverse lookup, FindNearestPoint, converts a frequency into a fractional position along the axis and rounds it. For the example segment, 1.3e9 gives a position of 1.2 and therefore point 1, while 2.5e9 gives a position of 6, which lies beyond the last index of 4. I return -1 there instead of clamping to the last point. A caller that goes through several segments needs to know that this one does not cover the frequency, and a clamped index would look like a genuine match. The value -1 also follows the convention of IndexOf in the standard library.

Some inputs break the position formula. If start equals stop, the division has a zero denominator, so that case is handled beforehand together with the single-point case: only a frequency equal to the start matches, and it returns 0. A segment with no points returns -1. The range test is written as a negated pair of comparisons so that a NaN frequency fails it and also returns -1, instead of reaching the cast to int. When a frequency lies exactly halfway between two points, rounding away from zero picks the higher index, which is easier to predict than the default rounding to an even number.

A segment whose stop lies below its start needs no special branch. With a start of 2e9, a stop of 1e9 and 5 points, the frequency 1.25e9 gives -0.75e9 over -1e9, which is 0.75, and times 4 that is position 3. Index 3 of the descending axis is indeed 1.25e9. Whether the COM object accepts such a segment is its own decision, but the arithmetic holds either way.

Each property read is a call into the COM object, so each method reads start, stop and point count once and then works on local values. That also keeps the results of one call consistent with a single set of readings. If something else changes the segment between two of those reads, the values can still be mixed, and a caller that reconfigures segments concurrently has to coordinate that itself.

The State property raises a question of meaning, since a segment can be switched off. I deliberately do not look at State: the axis describes how the segment is configured, and a caller may well want to show it before turning the segment on. A caller that builds an axis for a whole sweep has to skip the segments that are off, so I note this on State as well as in the behaviour of the class. Short comments on StartFrequency, StopFrequency and NumberOfPoints record how the helper interprets each of them, and the header mentions the new class next to its warning about slots.

Tests can use a small managed class that implements ISegment, so no instrument is needed. They should pin the five values for the 1e9 to 2e9 example, an exact match of the last element with StopFrequency for a span that does not divide evenly, the one-point and zero-point segments, and an axis with start equal to stop. For the lookup they should cover 1.3e9 giving 1, both end frequencies giving 0 and 4, 1.125e9 giving 1 as the halfway case, and 2.5e9 and NaN giving -1.

@@ -5,6 +5,8 @@
  * COM-import interface does not inherit its base's vtable slots, so ISegment2 redeclares every
  * ISegment member with new, in the same order and with the same DispIds, before adding its own.
  * Removing or reordering those copies would move SweepTime into the wrong slot.
+ * SegmentFrequencyAxis is a managed helper that works out point frequencies from a segment's
+ * properties. It is kept outside the interfaces so that it does not touch their vtable layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 	{		
 		/// <summary>
 		/// Start, stop, center and span are separate properties, each with its own DispId. Whether
-		/// setting one changes the others is decided by the COM object.
+		/// setting one changes the others is decided by the COM object. SegmentFrequencyAxis takes
+		/// the start frequency as point 0.
 		/// </summary>
 		[DispId(1)]
 		double StartFrequency 
@@ -31,6 +34,9 @@
 			[param: In]set;
 		}
 
+		/// <summary>
+		/// SegmentFrequencyAxis takes this as the last point, unless the segment has only one.
+		/// </summary>
 		[DispId(2)]
 		double StopFrequency 
 		{
@@ -73,6 +79,10 @@
 			[param: In]set;
 		}
 		
+		/// <summary>
+		/// SegmentFrequencyAxis counts both ends of the range as points, so n points have n - 1
+		/// steps between them.
+		/// </summary>
 		[DispId(6)]
 		int NumberOfPoints 
 		{
@@ -118,6 +128,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// SegmentFrequencyAxis does not look at State. A caller that builds the axis of a whole
+		/// sweep has to skip the segments that are off.
+		/// </summary>
 		[DispId(10)]
 		bool State 
 		{
@@ -292,4 +306,61 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Relates the points of a segment to frequencies, assuming evenly spaced points. These are
+	/// managed methods, not COM members, so they have no DispId and no vtable slot.
+	/// </summary>
+	public static class SegmentFrequencyAxis
+	{
+		/// <summary>
+		/// Returns the frequency of every point, from StartFrequency to StopFrequency. A segment
+		/// with one point gives only StartFrequency.
+		/// </summary>
+		public static double[] GetFrequencies(ISegment segment)
+		{
+			double start = segment.StartFrequency;
+			double stop = segment.StopFrequency;
+			int points = segment.NumberOfPoints;
+
+			double[] frequencies = new double[points];
+			for (int i = 0; i < points; i++)
+			{
+				frequencies[i] = PointFrequency(start, stop, points, i);
+			}
+			return frequencies;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the point closest to frequency, or -1 if the segment
+		/// does not cover it. Halfway between two points, the higher index is returned.
+		/// </summary>
+		public static int FindNearestPoint(ISegment segment, double frequency)
+		{
+			double start = segment.StartFrequency;
+			double stop = segment.StopFrequency;
+			int points = segment.NumberOfPoints;
+
+			if (points < 1)
+				return -1;
+			if (points == 1 || start == stop)
+				return frequency == start ? 0 : -1;
+
+			double position = (frequency - start) / (stop - start) * (points - 1);
+			// Negated so that NaN is rejected as well.
+			if (!(position >= 0 && position <= points - 1))
+				return -1;
+			return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+		}
+
+		private static double PointFrequency(double start, double stop, int points, int index)
+		{
+			// The ends are returned as they are, so rounding cannot shift them.
+			if (index == 0)
+				return start;
+			if (index == points - 1)
+				return stop;
+			return start + (stop - start) * index / (points - 1);
+		}
+	}
 }
